When the button bar below a form is narrow, or the form supplies long titles for its submit and cancel buttons, the buttons do not fit. The right-hand group then runs over Print and can even start beyond the left edge of the bar, so buttons cover each other and are hard to hit. The visible buttons should always fit beside each other within the bar, with short titles staying readable as long as possible and any shortened title still available in full. Enabling Print later must also place the buttons correctly. Bars with enough room should look as they do today.

The layout today works from two ends that know nothing of each other. The right side starts at `Bounds.Width - HMARGIN` and walks left, giving each visible button whatever `_ButtonWidth` returns, while Print is put at `HMARGIN` with its own full width. Nothing compares the sum of those widths with the width of the bar, so a narrow bar simply lets the two groups meet and cross.

The widths are also generous. `_ButtonWidth` adds `4 * SPACING`, which is 48, to the text width and never returns less than `MINBUTTONWIDTH`, which is 90. Even very short titles therefore take 90 points each. The titles are not under the bar's control either: the form controller passes on the submit and cancel texts of the form, so a long one can arrive at any time.

Take a bar 300 wide showing Print, Cancel and OK, and suppose the texts measure 30, 45 and 20. At present OK gets 90 and spans 190 to 280, Cancel gets 93 and spans 85 to 178, and Print spans 20 to 110. Cancel and Print share 25 points. If the submit text measures 150 instead, its button is 198 wide and spans 82 to 280, and Cancel runs from -23 to 70, partly outside the bar and on top of Print.

I want the full-size layout to stay exactly as it is whenever it fits, so the first step is to collect the visible buttons, take their `_ButtonWidth` values and compare the sum with the room between the margins less one `SPACING` per gap. If it fits, those widths are used unchanged. A bar 400 wide with the short titles still gives OK 290 to 380, Cancel 185 to 278 and Print 20 to 110.

If it does not fit, the cheapest thing to give up is air, not text. The second step drops the minimum width and uses a smaller padding of 32 around the text. For the 300 wide example the buttons become 52, 77 and 62 wide, 191 in all, against 236 available. OK then spans 228 to 280, Cancel 139 to 216 and Print 20 to 82, with nothing cut and nothing touching.

Only when that is still too much do titles have to be cut. Scaling every button by the same factor is the obvious method, but it would cut "OK" because some other title is long. I prefer a common upper limit: going from the narrowest button to the widest, each one that is within an equal share of the remaining room keeps its width, and the rest get that share. With the 150 point submit text the compact widths are 182, 77 and 62. Print and Cancel keep theirs, and the submit button gets the remaining 97. It spans 183 to 280, Cancel 94 to 171 and Print 20 to 82.

Another way would be to hide Print when space is short, or to stack the buttons in two rows. Hiding takes a function away without telling the user, and a second row would need a taller bar. The settings controller takes its bottom offset from `BARHEIGHT`, so a changing height would reach beyond this class. Shrinking stays entirely inside it.

A cut title should look cut, so each button's cell gets tail truncation when the button is made. That has no effect while the title fits. The full text should remain reachable too, so a button narrower than its compact width gets its title as a tool tip, and any other visible button has its tool tip cleared. Since this is decided on every layout, widening the bar again removes the tip.

Print now influences how much room the others get, which makes `SetPrintEnabled` relevant. Today it only changes `Enabled` and `Hidden`, and the layout skips a hidden Print, so a Print button shown later appears with whatever frame it last had until something else triggers a layout. Laying out at the end of that method fixes this and also lets the right side shrink or grow at once. The form controller probably calls `SetView` soon afterwards, in which case the extra pass is redundant but harmless.

Some extremes need care. With no visible button the arrays are empty, the loops do nothing and no frame is touched. With a bar narrower than its margins and gaps the available room is negative, so I clamp it to zero; the buttons then have zero width rather than a negative one. When the compact widths fit, the limit computed for the last, widest button is at least as large as that button, so nothing is capped by accident.

One visible effect is a step rather than a glide: once the full widths stop fitting, all visible buttons change to compact size together. Interpolating between the two sizes would avoid the jump, but it adds arithmetic for a small gain, and the order and the margins stay constant either way. I accept the step.

A test should pin the frames for the three cases above: 400 wide unchanged, 300 wide with short titles uncut, and 300 wide with a long submit title capped. Because real text widths depend on the font, it is sturdier to assert relations: frames inside the margins, a gap of `SPACING` between neighbours on the right, at least that much before Print, and a tool tip only on the shortened button. A further case should enable Print after the view is set and check that its frame starts at `HMARGIN` immediately.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The button bar below a form (<see cref="Galvira.Forms.FormController"/>): Print on the left;
 	/// Cancel and OK, Done, or Edit and Done on the right, as the form's mode asks (<see cref="SetView"/>).
+	/// When the bar is too narrow for the buttons, they shrink, and the longest titles are cut first.
 	/// </summary>
 	public class FormControllerButtonBarView : NSView
 		{
@@ -35,6 +36,8 @@
 		private const int SPACING = 12;
 		private const int BUTTONHEIGHT = 28;
 		private const int MINBUTTONWIDTH = 90;
+		// room around the title of a button when the bar is too narrow for the full widths
+		private const int COMPACTPADDING = 32;
 
 		private readonly NSButton m_aOkButton;
 		private readonly NSButton m_aCancelButton;
@@ -83,6 +86,7 @@
 			m_fPrintEnabled = fEnabled;
 			m_aPrintButton.Enabled = fEnabled;
 			m_aPrintButton.Hidden = !fEnabled || m_nViewMode == ViewMode.None;
+			_LayoutButtons();
 			}
 
 		/// <summary>
@@ -168,6 +172,7 @@
 				Font = AppThemeImplBase<NSColor>.Singleton.GetFont(AppThemeFonts.BasicText)
 				};
 			aButton.SetButtonType(NSButtonType.MomentaryPushIn);
+			aButton.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			aButton.Activated += fnActivated;
 			AddSubview(aButton);
 			return aButton;
@@ -177,24 +182,27 @@
 			{
 			nfloat nTop = (Bounds.Height - BUTTONHEIGHT) / 2;
 
-			// right side, from the right edge: OK or Done, then Cancel or Edit
+			// the visible buttons share the width of the bar
+			NSButton[] aButtons = Array.FindAll(
+				new[] { m_aOkButton, m_aDoneButton, m_aCancelButton, m_aEditButton, m_aPrintButton },
+				aButton => !aButton.Hidden);
+			nfloat[] anWidths = _FitWidths(aButtons, Bounds.Width - 2 * HMARGIN);
+
+			// right side, from the right edge: OK or Done, then Cancel or Edit; left side: Print
 			nfloat nRight = Bounds.Width - HMARGIN;
-			foreach (NSButton aButton in new[] { m_aOkButton, m_aDoneButton, m_aCancelButton, m_aEditButton })
-				{
-				if (aButton.Hidden)
+			for (int i = 0; i < aButtons.Length; i++)
+				{
+				NSButton aButton = aButtons[i];
+				nfloat nWidth = anWidths[i];
+				nfloat nLeft = HMARGIN;
+				if (aButton != m_aPrintButton)
 					{
-					continue;
+					nLeft = nRight - nWidth;
+					nRight = nLeft - SPACING;
 					}
-				nfloat nWidth = _ButtonWidth(aButton);
-				nRight -= nWidth;
-				aButton.Frame = new CGRect(nRight, nTop, nWidth, BUTTONHEIGHT);
-				nRight -= SPACING;
-				}
-
-			// left side: Print
-			if (!m_aPrintButton.Hidden)
-				{
-				m_aPrintButton.Frame = new CGRect(HMARGIN, nTop, _ButtonWidth(m_aPrintButton), BUTTONHEIGHT);
+				aButton.Frame = new CGRect(nLeft, nTop, nWidth, BUTTONHEIGHT);
+				// a title that is cut can still be read in full as tool tip
+				aButton.ToolTip = nWidth < _CompactButtonWidth(aButton) ? aButton.Title : null;
 				}
 			}
 
@@ -203,5 +211,44 @@
 			nfloat nWidth = Galvira.Forms.Elements.TextView.WidthOfText(aButton.Title, aButton.Font) + 4 * SPACING;
 			return nWidth < MINBUTTONWIDTH ? MINBUTTONWIDTH : nWidth;
 			}
+
+		private static nfloat _CompactButtonWidth(NSButton aButton)
+			{
+			return Galvira.Forms.Elements.TextView.WidthOfText(aButton.Title, aButton.Font) + COMPACTPADDING;
+			}
+
+		// The widths with which the buttons and the spacing between them fit into nAvailable.
+		private static nfloat[] _FitWidths(NSButton[] aButtons, nfloat nAvailable)
+			{
+			nAvailable -= SPACING * (aButtons.Length - 1);
+
+			nfloat[] anWidths = Array.ConvertAll(aButtons, _ButtonWidth);
+			nfloat nTotal = 0;
+			foreach (nfloat nFullWidth in anWidths)
+				{
+				nTotal += nFullWidth;
+				}
+			if (nTotal <= nAvailable)
+				{
+				return anWidths;
+				}
+
+			// too narrow: compact widths, and a common limit that only the widest buttons reach
+			anWidths = Array.ConvertAll(aButtons, _CompactButtonWidth);
+			nfloat[] anSorted = (nfloat[])anWidths.Clone();
+			Array.Sort(anSorted);
+			nfloat nRest = nAvailable > 0 ? nAvailable : 0;
+			nfloat nLimit = nRest;
+			for (int i = 0; i < anSorted.Length; i++)
+				{
+				nLimit = nRest / (anSorted.Length - i);
+				if (anSorted[i] > nLimit)
+					{
+					break;
+					}
+				nRest -= anSorted[i];
+				}
+			return Array.ConvertAll(anWidths, nWidth => nWidth < nLimit ? nWidth : nLimit);
+			}
 		}
 	}
